The diagnostic slip hands the same code page to the command builder separately for every text line it prints, fourteen times over. The wording is buried in that repetition, and a new or reworded line could easily end up with a different code page from the rest, which would spoil a slip meant to show whether one code page prints correctly. Make the code page for the slip's text get decided in a single place, and let the wording read as blocks of text. The bytes produced must stay exactly as they are today.

Every piece of text on the slip goes out through a call to `komut.MetinSatiri`, and every one of those calls ends with the same second argument, `kodSayfasi`. There are fourteen of them: three information lines, two for the Turkish character trial, one heading for each of the two image modes, one heading for the QR code, and six closing instructions. None of them passes anything else, so the argument carries no information at the call site.

That matters more here than it would in an ordinary receipt. The slip prints the code page it is using and then prints `TurkceDeneme` so that someone can judge whether the letters come out right. If one line were written with some other value, such as the raw `textEncoder`, the paper would claim one code page while part of the text used another. The comment beside the paper line already warns that the mapped value and `textEncoder` differ, with 1252 as the result for the default. Both are plain integers, so the compiler would accept the wrong one without complaint.

I want one spot that binds text to the code page. A local function called `Satirlar`, declared just before the first text line, does this. It takes any number of strings and calls `komut.MetinSatiri` with `kodSayfasi` for each, in the order given. Because it is local, it can use `komut` and `kodSayfasi` directly. A private static method would need both passed in, and every caller would then repeat two arguments where today it repeats one, which defeats much of the purpose.

Another possibility is to give the command builder a default code page of its own. I leave that alone: it would change a type that other output probably relies on, for a repetition that belongs to this slip. I also considered a helper that prints a heading, runs an image or QR call and adds the blank line after it. The three sections do share that shape, but each body is a different call, so the helper would need a delegate, and the sequence would be harder to follow than the three plain statements it replaced.

Taking several strings at once is what makes the wording readable. The information lines become one call, the Turkish trial another, and the six instructions a third, each laid out roughly as it appears on paper. The headings stay single calls with one string. The comment about the mapped code page moves with the line it describes, since it is still true and still explains why `kodSayfasi` appears inside that text.

For a concrete case, take a width of 80 with the start hex "1B 40" and the default encoder. Today the third information line is the text "Baslangic hex: 1B 40" handed to `MetinSatiri` with 1252. Afterwards the same text is the third element given to `Satirlar`, and the loop hands it to `MetinSatiri` with the same 1252. The line before it still begins "Kagit 80 mm (" and still ends "kod sayfasi 1252".

A malformed start hex behaves the same way. If the input is "ZZ" and decoding rejects it with an `ArgumentException`, `sonBaslangic` is "BOZUK (atlandi): ZZ" before any text is written, and the printed line is "Baslangic hex: BOZUK (atlandi): ZZ" both before and after. The one difference in timing is that the three information strings are now all built before the first is appended. They are simple concatenations of values that are already settled, so nothing in the output can depend on that.

The blank lines need some care. `BosSatir` is not text and takes no code page, so those calls stay where they are between the blocks, including the four blank lines before `Uret`. Folding them into `Satirlar` as empty strings would risk different bytes, because I should not assume that an empty text line and a blank feed are encoded alike.

The existing test code calls `Olustur(80, "1B 40")` and decodes the result as Latin-1; the signature and the returned bytes do not change, so it keeps working as it is. What is worth pinning down is order and completeness: that the information lines, the Turkish trial, the headings and the six instructions each appear once and in sequence. Comparing the whole byte array against the present output for a valid, an empty and a malformed start hex would be the strictest check.

@@ -41,33 +41,46 @@
 					sonBaslangic = "BOZUK (atlandi): " + baslangicHex.Trim();
 				}
 			}
-			komut.MetinSatiri("FENVELIA MOBIL - ZEBRA (CPCL) TANI FISI", kodSayfasi);
-			// Shows the mapped code page rather than textEncoder, e.g. 1252 for the default.
-			komut.MetinSatiri("Kagit " + kagitGenisligiMm + " mm (" + kagitGenislikDot + " nokta) - kod sayfasi " + kodSayfasi, kodSayfasi);
-			komut.MetinSatiri("Baslangic hex: " + sonBaslangic, kodSayfasi);
+
+			// All text on the slip goes through here, so every line uses the same code page.
+			void Satirlar(params string[] metinler)
+			{
+				foreach (string metin in metinler)
+				{
+					komut.MetinSatiri(metin, kodSayfasi);
+				}
+			}
+
+			Satirlar(
+				"FENVELIA MOBIL - ZEBRA (CPCL) TANI FISI",
+				// Shows the mapped code page rather than textEncoder, e.g. 1252 for the default.
+				"Kagit " + kagitGenisligiMm + " mm (" + kagitGenislikDot + " nokta) - kod sayfasi " + kodSayfasi,
+				"Baslangic hex: " + sonBaslangic);
 			komut.BosSatir(1);
-			komut.MetinSatiri("Turkce: " + TurkceDeneme, kodSayfasi);
-			komut.MetinSatiri("(C O U isaretli ve 'GISgis' gorunmeli)", kodSayfasi);
+			Satirlar(
+				"Turkce: " + TurkceDeneme,
+				"(C O U isaretli ve 'GISgis' gorunmeli)");
 			komut.BosSatir(1);
 			// The same pattern goes to both modes so the two printouts can be compared directly.
 			EscPosRasterGorsel desen = EscPosTaniCiktisi.GorselTestDeseni(48);
-			komut.MetinSatiri("ZEBRA=1 (etiket oturumu):", kodSayfasi);
+			Satirlar("ZEBRA=1 (etiket oturumu):");
 			komut.GorselEtiketOturumu(desen, kagitGenislikDot);
 			komut.BosSatir(1);
-			komut.MetinSatiri("ZEBRA=2 (satir ici):", kodSayfasi);
+			Satirlar("ZEBRA=2 (satir ici):");
 			komut.GorselSatirIci(desen, kagitGenislikDot);
 			komut.BosSatir(1);
-			komut.MetinSatiri("QR (etiket oturumu):", kodSayfasi);
+			Satirlar("QR (etiket oturumu):");
 			// This 29-byte ASCII text is well under QrBaytTavani and has no zero byte, so the QR
 			// is always added.
 			komut.QrKod(QrDeneme, kagitGenislikDot);
 			komut.BosSatir(1);
-			komut.MetinSatiri("Cerceve + ortada kare duzgun cikan", kodSayfasi);
-			komut.MetinSatiri("ZEBRA=n degerini Windows editorunde", kodSayfasi);
-			komut.MetinSatiri("'Yazici dili' alanina secin.", kodSayfasi);
-			komut.MetinSatiri("Ikisi de anlamsiz karakter basiyorsa", kodSayfasi);
-			komut.MetinSatiri("yazici CPCL satir yazdirma kipinde degil.", kodSayfasi);
-			komut.MetinSatiri("QR telefonla okunuyorsa QR da calisir.", kodSayfasi);
+			Satirlar(
+				"Cerceve + ortada kare duzgun cikan",
+				"ZEBRA=n degerini Windows editorunde",
+				"'Yazici dili' alanina secin.",
+				"Ikisi de anlamsiz karakter basiyorsa",
+				"yazici CPCL satir yazdirma kipinde degil.",
+				"QR telefonla okunuyorsa QR da calisir.");
 			komut.BosSatir(4);
 			return komut.Uret();
 		}
